A list of drop-down entries can be turned into the comma-joined text that goes into a cell, but nothing turns that text back into entries. Code that splits on commas itself breaks a member such as "Total, net" in two and loses which entries have children. We want the display text read back into entries, checked against the available entries when the caller has them: member names containing commas stay whole and the has-children flag is restored. Names that match nothing must be kept as they stand. The display text and existing calls must not change.

ToString on DropDownMemberInfo works in one direction only. It joins the members with a literal comma, or returns the first entry flagged with children on its own, and the result is plain text. The dialog for display members writes exactly that text into the last drop-down range, with an apostrophe in front. After that the list of entries is gone, and this class offers no way to recover it from what the cell holds.

The one helper here that builds entries from strings is GetList, and it does not close the gap. It expects names that are already separated, and it fills in only the member, so every entry it builds has hasChildren false. Anyone who wants a list from a cell would have to split the text and then repair the flags afterwards, and both steps depend on a format that only ToString knows.

The splitting is the harder half. Take a list holding "Total, net" and "C". ToString gives "Total, net,C", and a plain split on commas yields "Total", " net" and "C": three names, two of which never existed. The text alone does not say which comma is a separator and which belongs to a name. Something outside the text has to settle it, and the natural candidate is the list of entries the drop-down offers.

Escaping or quoting commas in ToString would make the text unambiguous, and I decide against it. It would change what appears in cells, and text already sitting in workbooks would still lack the escapes. So the output stays exactly as it is and the burden goes to the reading side: FromString takes the text and, optionally, the known entries. The parameter is optional because simple names need no help and a caller may not have the list at hand.

The matching rule is small. At each position FindMemberEnd first finds the next separator, or the end of the text, which is the plain answer. It then looks for a known name that reaches further, fits inside the text, stops at a separator or at the end, and matches ordinally. The longest such name wins. Names no longer than the plain piece can be skipped at once, because they can never move the end further along, and that also disposes of empty names. A null name is skipped by the same check that skips empty ones.

For "Total, net,C" with both names known, the first plain end is 5, just after "Total". "Total, net" is ten characters long, ends at 10 where a separator stands, and matches, so the end moves to 10. The next piece starts at 11 and is "C". The result is two entries, which ToString joins to the same text again. Without the known entries the same text still gives the three plain pieces, the best that can be done from the text alone.

Taking the longest name is a greedy choice, and some sets of names remain ambiguous. If "A", "A,B" and "B,C" are all known, the text "A,B,C" reads as "A,B" followed by an unknown "C", although "A" followed by "B,C" would use known names only. I could backtrack to prefer a reading made wholly of known names, but that adds a search for a case that is probably rare, and with "C" known as well there would still be two complete readings. A fixed rule that can be stated in one sentence seems better to me.

Names that match nothing are kept rather than dropped. A cell may hold a member that is no longer offered, and silently losing it would be worse than returning an entry without a flag. Pieces are not trimmed either, since ToString writes no spaces of its own and a leading space may belong to a name. A hand-typed "A, C" therefore gives "A" and " C". Empty pieces survive too: "A,,X" gives "A", "" and "X", and "A," ends with an empty member. For an unflagged list the text produced afterwards is then the same as the text that was read.

Two losses cannot be undone from the text. With an entry flagged as having children, ToString returns only that one: [A, B(children)] becomes "B", and reading it back with the known entries gives B with its flag and no trace of A. I say so beside the existing comment on that case. The other is the empty text, which both an empty list and a list holding one empty member produce. I read it as an empty list, and null text likewise, because ToString turns a null list into an empty string.

The flag belongs in GetList, which already turns names into entries. An optional listKnown parameter lets it set hasChildren when a known entry of the same name has it. The drop-down list dialog calls GetList with one argument, and that call still compiles and still gets false everywhere, since the set of parent names is then empty. Null items still give null, and a null name in the sequence is harmless because a HashSet accepts a null lookup. The comment claiming that every entry keeps the flag false has to change along with this.

The comma itself now has two users, so it becomes one private constant shared by the writing and the reading side. ToString turns the char into a string for the join, which yields the same "," as before. Keeping it a char makes the search and the check at the end of a name simple, with no culture rules involved. The summary at the top of the file also needs to mention the way back.

Tests should pin the example with "Total, net" both with and without known entries, the greedy case above, and the restored flag for "B". They should also cover null and empty text, "A,,X", the trailing comma and an unknown name between known ones. One more should check that GetList with a single argument leaves every flag false. The leading apostrophe that the dialog writes is outside this method: the spreadsheet probably leaves it out of the value it hands back, but that has to be checked before a caller passes a cell's value straight in.

@@ -1,8 +1,8 @@
 /*
  * Models drop-down entries as a member string with a has-children flag, with static helpers that
- * turn a list of entries into a display string or a flat string list, compare two lists regardless
- * of order, and build a list from plain strings. The tree item type pairs one entry with a flag
- * for whether it was expanded.
+ * turn a list of entries into a display string or a flat string list, read a display string back
+ * into entries, compare two lists regardless of order, and build a list from plain strings. The
+ * tree item type pairs one entry with a flag for whether it was expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
     public class DropDownMemberInfo
     {
+        // Stands between the members in the display string. ToString writes it and FromString looks
+        // for it, so both use this one value.
+        private const char MemberSeparator = ',';
+
         public string member { get; set; }
         public bool hasChildren { get; set; }
 
@@ -47,13 +51,68 @@
                 return "";
             }
             // Only the first entry flagged with children is returned, on its own: [A, B(children)]
-            // gives "B", [A, C] gives "A,C", and an empty list joins to "".
+            // gives "B", [A, C] gives "A,C", and an empty list joins to "". The entries left out
+            // beside a flagged one are not in the text, so FromString cannot bring them back.
             var oitem = listMembers.Where(x => x.hasChildren).FirstOrDefault();
             if (oitem != null && oitem.hasChildren)
             {
                 return oitem.member;
             }
-            return string.Join(",", listMembers.Select(x => x.member));
+            return string.Join(MemberSeparator.ToString(), listMembers.Select(x => x.member));
+        }
+
+        public static List<DropDownMemberInfo> FromString(string sText, List<DropDownMemberInfo> listKnown = null)
+        {
+            var listItems = new List<string>();
+
+            // An empty list and a list with one empty member both display as ""; it is read as the
+            // empty list.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return GetList(listItems);
+            }
+
+            // Every piece is kept in order and untrimmed, whether or not a known entry has that
+            // name: "A,,X" gives "A", "" and "X", and "A," ends with an empty member.
+            var listKnownNames = ToFlatList(listKnown);
+            var nStart = 0;
+            while (nStart <= sText.Length)
+            {
+                var nEnd = FindMemberEnd(sText, nStart, listKnownNames);
+                listItems.Add(sText.Substring(nStart, nEnd - nStart));
+                nStart = nEnd + 1;
+            }
+            return GetList(listItems, listKnown);
+        }
+
+        private static int FindMemberEnd(string sText, int nStart, List<string> listKnownNames)
+        {
+            var nEnd = sText.IndexOf(MemberSeparator, nStart);
+            if (nEnd < 0)
+            {
+                nEnd = sText.Length;
+            }
+
+            // A known name may contain the separator itself, so the longest known name that stands
+            // here as a whole piece wins over the plain split.
+            foreach (var sName in listKnownNames)
+            {
+                if (string.IsNullOrEmpty(sName))
+                {
+                    continue;
+                }
+                var nNameEnd = nStart + sName.Length;
+                if (nNameEnd <= nEnd || nNameEnd > sText.Length)
+                {
+                    continue;
+                }
+                var isWholePiece = nNameEnd == sText.Length || sText[nNameEnd] == MemberSeparator;
+                if (isWholePiece && string.CompareOrdinal(sText, nStart, sName, 0, sName.Length) == 0)
+                {
+                    nEnd = nNameEnd;
+                }
+            }
+            return nEnd;
         }
 
         public static List<string> ToFlatList(List<DropDownMemberInfo> listMembers)
@@ -94,19 +153,24 @@
             return (newList.CompareAsJSON<List<DropDownMemberInfo>>(oldList));
         }
 
-        internal static List<DropDownMemberInfo> GetList(IEnumerable<string> listItems)
+        internal static List<DropDownMemberInfo> GetList(IEnumerable<string> listItems, List<DropDownMemberInfo> listKnown = null)
         {
-            // Null input gives null here, whereas ToFlatList gives an empty list; every entry
-            // built below keeps hasChildren false.
+            // Null input gives null here, whereas ToFlatList gives an empty list; hasChildren is
+            // true only for a name that a known entry flags, so without listKnown it stays false.
             if (listItems == null)
             {
                 return null;
             }
             var listMembers = new List<DropDownMemberInfo>();
+            var setParentNames = new HashSet<string>();
+            if (listKnown.NotNull())
+            {
+                setParentNames.UnionWith(listKnown.Where(x => x.hasChildren).Select(x => x.member));
+            }
 
             foreach (var item in listItems)
             {
-                listMembers.Add(new DropDownMemberInfo() { member = item });
+                listMembers.Add(new DropDownMemberInfo() { member = item, hasChildren = setParentNames.Contains(item) });
             }
             return listMembers;
         }
